SetForeColor and SetBackColor take opacity only from the alpha byte of the Color, so it can only be a multiple of 1/255. Half opacity ends up as roughly 0.502 or 0.498, although the options store fractions. Let callers give either colour an exact opacity from 0 to 1 in place of its own alpha, and reject values outside that range. Existing calls must store what they store today.

Both colour setters take a single Color and hand it to ToColorDictionary, which puts four doubles into a list. The first of them is color.A divided by byte.MaxValue. The stored component is therefore a double, but the only way to influence it is a byte, so a caller can reach just 256 opacity values. A caller who thinks in fractions also has to build a second Color with a converted alpha before calling the setter, and the setter then divides that alpha back into a fraction.

The loss shows with half opacity. The closest Color has A = 128, which is stored as about 0.50196, or A = 127, which is stored as about 0.49804. Neither is 0.5. With an opacity argument, SetForeColor(color, 0.5) stores exactly 0.5 as the first component, whatever color.A holds. If that colour has R = 128, its red component is still about 0.502, because the R, G and B divisions do not change.

I add a two-argument overload to each setter, next to the existing ones, and let ToColorDictionary accept the opacity. The one-argument ToColorDictionary stays and passes color.A / 255 on, so today's calls put the same number first in the list, and the dictionary is still built in one place. An optional parameter on the existing setters would need a special value meaning "use the colour's alpha", and it would change their signatures for code that is already compiled. Multiplying the opacity with color.A is another possibility, but then a translucent Color would give a result that differs from the number the caller wrote. Replacing the alpha is easier to predict, and the summary on the setter says so.

The byte could never leave the range 0 to 1 after the division, but a double can, so the range now needs a check. I throw ArgumentOutOfRangeException instead of clamping, because a caller who passes 50 probably means a percentage, and clamping would silently turn that into full opacity. The condition is written as a negated range test so that NaN is rejected too, while 0.0 and 1.0 are both allowed. The dictionary is built as an argument to SetOption, so a rejected opacity throws before SetOption is called and the option is left alone. The comment on channel scaling also has to change, since the first component is no longer always a byte divided by 255.

Tests should pin down that SetForeColor and SetBackColor with 0.5 store 0.5 first, followed by unchanged R, G and B values, and that A = 255 without an opacity still gives 1.0. They should also cover 0.0 and 1.0 as accepted, and -0.1, 1.5 and NaN as rejected with the earlier colour still in place. One thing still has to be checked: PropertyListReader.afjl probably turns the components back into a byte-based Color, so a colour read that way may come back with a rounded alpha even though the stored fraction is exact.

@@ -77,6 +77,17 @@
 
   public void SetBackColor(Color value) => this.SetOption(StringTable.GetString(1522751935), GraphicsOptions.ToColorDictionary(value));
 
+  /// <summary>
+  /// Stores the colour with the given opacity, from 0.0 (transparent) to 1.0 (opaque). The opacity
+  /// replaces the alpha of the colour and is not multiplied with it.
+  /// </summary>
+  public void SetForeColor(Color value, double opacity) => this.SetOption(StringTable.GetString(1522739768), GraphicsOptions.ToColorDictionary(value, opacity));
+
+  /// <summary>
+  /// Treats the opacity in the same way as the SetForeColor overload above.
+  /// </summary>
+  public void SetBackColor(Color value, double opacity) => this.SetOption(StringTable.GetString(1522751935), GraphicsOptions.ToColorDictionary(value, opacity));
+
   public void SetRepeatCount(int value) => this.SetOption(StringTable.GetString(1522753010), (object) value);
 
   public void SetEnabled(bool value) => this.SetOption(StringTable.GetString(1522739752), (object) value);
@@ -138,12 +149,24 @@
 
   private static Dictionary<string, object> ToColorDictionary(Color color)
   {
+    // A = 255 becomes an opacity of 1.0.
+    return GraphicsOptions.ToColorDictionary(color, (double) color.A / (double) byte.MaxValue);
+  }
+
+  /// <summary>
+  /// Ignores color.A and stores the opacity unrounded as the alpha component.
+  /// </summary>
+  private static Dictionary<string, object> ToColorDictionary(Color color, double opacity)
+  {
+    // Negated so that NaN is rejected as well.
+    if (!(opacity >= 0.0 && opacity <= 1.0))
+      throw new System.ArgumentOutOfRangeException(nameof (opacity));
     Dictionary<string, object> dictionary = new Dictionary<string, object>();
-    // Channels are scaled to 0..1 in A, R, G, B order by dividing by 255; for example R = 128
-    // becomes about 0.502 and A = 255 becomes 1.0.
+    // Components are in A, R, G, B order. The opacity is already on the 0..1 scale; R, G and B are
+    // brought to it by dividing by 255, for example R = 128 becomes about 0.502.
     List<object> objectList = new List<object>()
     {
-      (object) ((double) color.A / (double) byte.MaxValue),
+      (object) opacity,
       (object) ((double) color.R / (double) byte.MaxValue),
       (object) ((double) color.G / (double) byte.MaxValue),
       (object) ((double) color.B / (double) byte.MaxValue)
